A quest row that is filled a second time keeps whatever light, lock or collected overlay it showed before. A quest that was locked and is now collected ends up with both marks on the same row, which tells the player something false. Filling a row should always leave it showing exactly the overlays its current data asks for, whatever it showed earlier or however it was set up in the editor. Rows that have no image assigned for an overlay they never use must keep working, and callers should not have to change anything.

Init treats the three overlays as one-way switches. For the light, the lock and the collected mark it checks whether the data carries a sprite, and if so assigns it and activates the overlay's game object. When the sprite is null nothing happens at all, so the overlay stays in whatever state it was in. The class comment even says so: Init never switches an overlay off.

That is harmless for a freshly created row whose overlays start out inactive, but it is wrong for a row that lives longer than one set of data. QuestsPopupView holds its grand prize row as a serialized field and calls Init on that instance, so the same row is probably filled again when the popup refreshes. The number and its sprite are assigned unconditionally, so they follow the new data, while the overlays beside them can still describe the old one.

Take a row first filled with a lock sprite and no collected sprite, then filled again with a null LockImageSprite and a collected sprite. Under the present lines the first call activates lockImage; the second skips the lock block and activates collectedImage, so both are visible. With the new lines the second call deactivates lockImage and activates collectedImage, leaving only the collected mark. The light behaves the same way: a NumberLightSprite followed by null leaves numberLight on today and turns it off afterwards.

The rule is identical for all three overlays, so I want it in one place. A small private helper, SetOverlay, takes the Image and the Sprite and decides both directions: with a sprite it assigns and activates, without one it deactivates. Init then makes three calls instead of carrying three copies of the condition, each of which would otherwise need its own else branch. Because the helper only touches its arguments, it can be static.

I considered switching every overlay off at the top of Init and leaving the three blocks as they are. That is shorter, but it turns an overlay that should stay visible off and on again on every fill, which fires needless disable and enable callbacks on the object. Deciding the final state once avoids that. Asking the view to reset the row first would be worse still, since it spreads knowledge of the overlays to callers and is easy to forget.

The edge case that needs care is an overlay with no Image assigned in the inspector. Today such a row works as long as the matching sprite is null, because the block is skipped and the field is never used. A plain SetActive(false) in an else branch would throw for that row. So the hiding branch first checks that the overlay is not null; Unity's own comparison on Image also covers an unassigned serialized reference. For example, with lockImage unassigned and LockImageSprite null, Init passes the lock step today and still does. If the data does carry a sprite and the Image is missing, the assignment still fails as it does now, which is right because that is a setup mistake worth seeing.

One visible difference goes beyond reuse. An overlay left active in the editor, with no sprite in the data, stays on screen today and will be hidden after the first Init. That follows from the row showing exactly what its data says, but it is worth checking the grand prize row and the row prefab for an overlay that someone relies on being permanently on. It is also worth checking that no overlay object has other parts of the row as children, since those would disappear with it.

When hiding, I leave the old sprite on the Image. It is not drawn while the object is inactive, and the next time the overlay is shown its sprite is assigned before activation, so a stale picture cannot flash up. The signature of Init stays as it is, and it still ends by activating the row. The class comment becomes false and has to be rewritten, and short notes on the overlay fields should record that they may stay unassigned.

A test should fill one row twice and check activeSelf on each overlay after both calls: sprite then null goes inactive, null then sprite goes active with the new sprite, and sprite then a different sprite stays active with the second. It should also start with an active overlay and null data, and cover an unassigned overlay with a null sprite, which must not throw.

@@ -1,8 +1,8 @@
 /*
  * Fills one quest row from a QuestItemData: the number, the sprites, an optional reward text and
- * optional light, lock and collected overlays, then activates the row. Each overlay is switched on
- * only when its sprite is set; Init never switches an overlay off, so a reused row keeps overlays
- * shown earlier.
+ * optional light, lock and collected overlays, then activates the row. Init sets every overlay each
+ * time: shown with its sprite when the data carries one, hidden otherwise, so a row can be filled
+ * again without keeping overlays from earlier data.
  */
 using System;
 using IxbeLor.Core.Extensions;
@@ -19,6 +19,9 @@
     {
         [SerializeField] private TextMeshProUGUI numberText;
         [SerializeField] private Image numberImage;
+        /// <summary>
+        /// Overlay, hidden when the data has no light sprite. May stay unassigned on a row that never gets one.
+        /// </summary>
         [SerializeField] private Image numberLight;
         [SerializeField] private TextMeshProUGUI amountText;
         /// <summary>
@@ -28,19 +31,22 @@
         [SerializeField] private float rewardFontSize = 80f;
         [SerializeField] private float rewardIconSizeMultiplier = 1.125f;
         [SerializeField] private Image itemBackgroundImage;
+        /// <summary>
+        /// Like the collected image below, an overlay that follows the same rules as numberLight.
+        /// </summary>
         [SerializeField] private Image lockImage;
         [SerializeField] private Image collectedImage;
 
 
+        /// <summary>
+        /// Fills and activates the row. Can be called again on the same row: the overlays always end up
+        /// matching the given data, whatever was shown before.
+        /// </summary>
         public void Init(QuestItemData questItemData)
         {
             numberText.text = questItemData.Number.ToString();
             numberImage.sprite = questItemData.NumberSprite;
-            if (questItemData.NumberLightSprite != null)
-            {
-                numberLight.sprite = questItemData.NumberLightSprite;
-                numberLight.gameObject.SetActive(true);
-            }
+            SetOverlay(numberLight, questItemData.NumberLightSprite);
 
             // The reward text needs both an amount and a type. Completed quests get nulls from the
             // controller and show empty text. With the defaults, the icon is wrapped in <size=90>
@@ -60,19 +66,27 @@
             }
 
             itemBackgroundImage.sprite = questItemData.ItemBackgroundSprite;
-            if (questItemData.LockImageSprite != null)
-            {
-                lockImage.sprite = questItemData.LockImageSprite;
-                lockImage.gameObject.SetActive(true);
-            }
-
-            if (questItemData.CollectedImageSprite != null)
-            {
-                collectedImage.sprite = questItemData.CollectedImageSprite;
-                collectedImage.gameObject.SetActive(true);
-            }
+            SetOverlay(lockImage, questItemData.LockImageSprite);
+            SetOverlay(collectedImage, questItemData.CollectedImageSprite);
 
             gameObject.SetActive(true);
         }
+
+        /// <summary>
+        /// Shows the overlay with the sprite, or hides it when there is none. An unassigned overlay is
+        /// accepted as long as there is no sprite to show on it.
+        /// </summary>
+        private static void SetOverlay(Image overlay, Sprite sprite)
+        {
+            if (sprite != null)
+            {
+                overlay.sprite = sprite;
+                overlay.gameObject.SetActive(true);
+            }
+            else if (overlay != null)
+            {
+                overlay.gameObject.SetActive(false);
+            }
+        }
     }
 }
